The menu tests can only start the menu with a single card saved as owned, so the saved states most likely to break the cards panel go untested: a player who already owns every card, or has bought more than one. Nothing checks that `Only unowned` copes with an empty result, or that `Reset cards` locks every bought card rather than just one. The test setup should accept any number of owned cards. There should be cases covering a fully owned collection and a reset with two bought cards. Existing checks stay as they are.

The helper that every test goes through is Open. It loads build index 0 through Scene.Load and, inside the `saved` callback, writes the coin count under "CoinsAmount" and, if the `owned` string is not null, writes 1 under that one card's EditorName via Key. Its parameter is a single `string owned = null`, so a test can preload at most one bought card. The file's header comment says the same thing: Open loads the scene "with a chosen coin count and, optionally, one card saved as owned".

That limit matters because the cards panel has branches that one owned card never reaches. With the default collection, five cards are owned and two, Quake and Skull Storm, are locked. Owning one of them still leaves a locked card. Nothing exercises a save where both locked cards are owned. In that state the panel should list seven owned lines and no Buy button. Turning on `Only unowned` there should filter down to nothing. An empty filter result is exactly where a list-building panel tends to throw or leave stale rows, and the current suite never asks for it. The same applies to `Reset cards`. J5 resets a save where only Quake was bought, so a reset that clears only the first bought card, or only the most recent one, would still pass.

So the option I want is in the setup helper. Open should take any number of owned cards. Then I can add the two cases that depend on it.

For the signature I choose `int coins = 0, params string[] owned`. The alternatives I considered are a nullable `string[] owned = null`, or keeping the string and adding a second one. The second scales to nothing. The nullable array forces every caller to write `new[] { ... }`. With `params`, the existing `Open()` and `Open(1500)` calls compile unchanged and receive an empty array, not null. New calls read naturally as `Open(0, "Quake", "Skull Storm")`. The one call that changes is J5's `Open(owned: "Quake")`. Whether a named argument may bind a `params` parameter in expanded form depends on the language version, and I don't want the test project to rest on that. I write it positionally instead as `Open(0, "Quake")`. It still starts from 0 coins, which J5 relies on when it expects exactly 1000 after one `Add money` click.

Inside the callback, the `if (owned != null)` guard becomes a `foreach` over the array, setting 1 under Key(card) for each. Since `params` never hands the lambda a null array from these call sites, the loop needs no guard. With no cards given it simply writes nothing, and the comment says so. Key still uses Single, so a misspelt card name still throws inside setup instead of silently owning nothing, as before. Passing the same name twice would just write the same key twice, which is harmless. The comment above the write changes from "An owned card is saved as 1" to cover each card, and the header sentence changes from "optionally, one card" to "any number of cards", since both would otherwise be false.

For the expected listing with everything owned, I add a second array next to AllCards rather than building it with Take and Append as BuyCard does. BuyCard's comment already pins the sort: Quake falls between Meteor and Slash when owned. With Skull Storm owned too, the names sort as Dash, Flame Ring, Ice Shot, Meteor, Quake, Skull Storm, Slash, because "Sk" precedes "Sl". Writing these seven "owned" lines out in one readable array keeps the expectation obvious. It also lets both new tests share it if needed. Its doc comment states the ordering so the reader doesn't have to re-derive it.

The first new test opens with Quake and Skull Storm owned and clicks Cards. It asserts no "[error]" was printed and that Shown("card ") equals the seven owned lines exactly. Since Shown keeps printed order and Assert.Equal compares element by element, this checks the ordering and the absence of any "locked, dark, Buy" line. Then it clicks `Only unowned` and asserts that no "card " lines remain and still no error. Clicking `Only unowned` again should bring back all seven in the same order. That mirrors J3, but from the opposite end of the collection.

To make the difference concrete: today `Open(0, "Quake")` followed by `click Cards` gives AllCards with the Quake line turned to owned. That is six owned lines and Skull Storm's locked line, of which J5 checks only the Quake line through Contains. There is no way to write the Skull Storm key as well without editing PlayerPrefs inside the test after the scene has already read it. Under the new helper, `Open(0, "Quake", "Skull Storm")` writes 1 under both EditorNames before the menu starts, and the panel is expected to show the seven-line owned listing. With `Only unowned` on, Shown("card ") is expected to be an empty array instead of AllCards.Skip(5).

The second new test opens with the same two cards owned and clicks `Reset cards` straight from the main panel. J5 clicks it from the main panel too, after Back. It asserts that GetInt for both Key("Quake") and Key("Skull Storm") is 0, so the reset is checked in saved data for every bought card, not only the first. It then clicks Cards and expects AllCards in full. Finally it turns on `Only unowned` and expects AllCards.Skip(5), which confirms both cards are treated as unowned again by the filter, not just by the listing text.

I deliberately leave coins out of the reset test. Nothing in the current checks says whether `Reset cards` touches "CoinsAmount", and I won't make the new case assert behaviour the suite has never claimed. Likewise, I don't assert a sound for `Only unowned`, because the existing toggle test doesn't either.

Everything existing keeps its assertions. MenuOpens, CardsPanel, OnlyUnownedToggle, BuyCard and StartLoadsGame call Open with no cards and are untouched. AddMoneyAndResetCards changes only how it passes Quake, and all of its checks stay. The new tests use only what the file already calls: Scene.Do, Scene.Printed, Shown, Key, PlayerPrefs.GetInt and xUnit's Equal, Empty and False. The `using System.Linq` already in place covers Skip. No new import is needed.

One edge worth naming is whether the empty-filter state prints anything that starts with "card ", such as a placeholder row. If it did, Assert.Empty would fail. That would be a genuine finding about the panel's output format, not a flaw in the test, because every row this suite recognises as a card line carries a name and a state.

The doc comments on the two tests follow the file's J-numbering convention loosely, tying them to J3 and J5 as variants on saved state. That way a reader of the test list sees which journey each one extends.

@@ -1,7 +1,7 @@
 /*
  * Drives the menu scene (build index 0) through typed commands and checks what `show` prints,
  * which sounds were logged and what PlayerPrefs holds. Open loads the scene with a chosen coin
- * count and, optionally, one card saved as owned, then lets it run briefly before the test clicks.
+ * count and any number of cards saved as owned, then lets it run briefly before the test clicks.
  * Shown and Key are the shared checks: Shown keeps the printed lines with a prefix in their
  * printed order, and Key gives the PlayerPrefs key under which a card's ownership is stored.
  */
@@ -29,6 +29,16 @@
         };
 
         /// <summary>
+        /// The listing expected once every card is owned: all seven by name, so Quake and Skull
+        /// Storm fall between Meteor and Slash, and no line is locked or offers Buy.
+        /// </summary>
+        private static readonly string[] AllOwned =
+        {
+            "card Dash: owned", "card Flame Ring: owned", "card Ice Shot: owned", "card Meteor: owned", "card Quake: owned",
+            "card Skull Storm: owned", "card Slash: owned",
+        };
+
+        /// <summary>
         /// Printed order is kept, so Assert.Equal against these lines checks the order as well as
         /// the content.
         /// </summary>
@@ -39,16 +49,17 @@
         /// </summary>
         private static string Key(string card) => Assets.PlayerCards.Single(c => c.Name == card).EditorName;
 
-        private static void Open(int coins = 0, string owned = null)
+        private static void Open(int coins = 0, params string[] owned)
         {
             // Scene.Load wipes PlayerPrefs before calling `saved`, so only these values exist when
             // the menu starts.
             Scene.Load(0, saved: () =>
             {
                 PlayerPrefs.SetInt("CoinsAmount", coins);
-                // An owned card is saved as 1 under its EditorName.
-                if (owned != null)
-                    PlayerPrefs.SetInt(Key(owned), 1);
+                // Each owned card is saved as 1 under its EditorName; with none given nothing else
+                // is written.
+                foreach (string card in owned)
+                    PlayerPrefs.SetInt(Key(card), 1);
             });
             // Gives the menu 0.2 s to start before any command is typed.
             Scene.Run(0.2f);
@@ -117,6 +128,25 @@
             Assert.Equal(AllCards, Shown("card "));
         }
 
+        /// <summary>J3 with every card owned: all seven listed by name without Buy; `Only unowned` leaves none, then all return.</summary>
+        [Fact]
+        public void OnlyUnownedWithEverythingOwned()
+        {
+            Open(0, "Quake", "Skull Storm");
+            Scene.Do("click Cards");
+            Assert.False(Scene.Printed("[error]"));
+            Assert.Equal(AllOwned, Shown("card "));
+
+            Scene.Do("click Only unowned");
+            // Nothing is unowned, so the filtered panel lists no card at all and must not fail
+            // on the empty result.
+            Assert.Empty(Shown("card "));
+            Assert.False(Scene.Printed("[error]"));
+
+            Scene.Do("click Only unowned");
+            Assert.Equal(AllOwned, Shown("card "));
+        }
+
         /// <summary>J4: buying costs 1000 and is saved under the card's EditorName; short of coins it is declined.</summary>
         [Fact]
         public void BuyCard()
@@ -148,7 +178,7 @@
         [Fact]
         public void AddMoneyAndResetCards()
         {
-            Open(owned: "Quake");
+            Open(0, "Quake");
             Scene.Do("click Add money");
             // Starting from 0 coins, one click gives 1000.
             Assert.Equal(1000, PlayerPrefs.GetInt("CoinsAmount"));
@@ -161,6 +191,22 @@
             Assert.Equal(0, PlayerPrefs.GetInt(Key("Quake")));
             Scene.Do("click Cards");
             Assert.Equal(AllCards, Shown("card "));
+        }
+
+        /// <summary>J5 with two bought cards: `Reset cards` locks and saves every one of them, not only the first.</summary>
+        [Fact]
+        public void ResetCardsLocksEveryOwnedCard()
+        {
+            Open(0, "Quake", "Skull Storm");
+            Scene.Do("click Reset cards");
+            Assert.Equal(0, PlayerPrefs.GetInt(Key("Quake")));
+            Assert.Equal(0, PlayerPrefs.GetInt(Key("Skull Storm")));
+
+            Scene.Do("click Cards");
+            Assert.Equal(AllCards, Shown("card "));
+            // Both cards count as unowned again for the filter too, not just in their labels.
+            Scene.Do("click Only unowned");
+            Assert.Equal(AllCards.Skip(5), Shown("card "));
         }
 
         /// <summary>J6: `Start` loads the game; the kept managers survive and the new scene's copies remove themselves.</summary>
